The amount buttons on the badge page are selected by two callbacks that each use their own rules, and they disagree. When the preferred amount changes, its command runs once for every amount button instead of once. Zero counts as "no preference" in one place but not the other. The scroll position counts in tens from zero instead of from the first button, so with a minimum above zero the row scrolls past the selected amount. Selection, submission and scrolling should all follow one rule based on the button's real position, and submission should happen exactly once.

Two watch callbacks decide which amount button is selected. The one on NoHistoryAvailable, MinValue, MaxValue and IsRechargementAccessAvailable rebuilds the buttons. Inside its loop it gives the selected style to the button whose amount equals the MontantPrefererValue field. After the loop it submits the preferred amount through the button's command, but only if the value is nonzero, lies between MinValue and MaxValue, and sits on a step of 10 from MinValue. The callback on MontantPrefererValue computes an index from (vm.MontantPrefererValue - vm.MinValue) / 10, keeps it when it is a whole number, and restyles every button. AmountButton_Clicked does a third round of restyling by hand.

The clearest defect is in the MontantPrefererValue callback. The block that executes preferedAmountButton.Command sits inside the for loop over AmountStack.Children. When the index is valid, ChooseRechargeAmountCommand therefore runs once per button. With MinValue 10, MaxValue 50 and a preferred 40 there are five buttons, so the command runs five times for one change. Whatever the command does in the view model happens five times too, and it probably raises further notifications each time. The intent is plainly one submission per change.

The second defect is the scroll. The timer computes vm.MontantPrefererValue / 10, which counts buttons from an amount of zero. The buttons themselves start at MinValue, and their positions are (amount - MinValue) / 10, as the rebuild comment says. With MinValue 0 the two counts agree. With MinValue 10 and a preferred 50, the button is at index 4, but the timer treats it as 5. On iOS the timer scrolls to (5 - 2.5) * (62 + 12) = 185 instead of (4 - 2.5) * 74 = 111, so the selected button drifts a whole step to the left of where the 2.5-button shift means to put it. The range check, montantPrefererValueNumberOfButton <= vm.MaxValue / 10, mixes the same two counts.

The third problem is that the two callbacks disagree at the edges. The rebuild refuses to submit 0 but still styles a button whose amount is 0 as selected. The MontantPrefererValue callback styles and submits 0 whenever MinValue is 0. It also styles a button without checking the range, and relies on the index simply missing every button when the value is out of range. The rebuild uses int.Parse on a formatted double to get its index, while the other callback casts after comparing with Math.Floor. Each copy is slightly different, and that is how the loop bug crept into one of them.

I want one rule for "which button is the preferred amount", in one private method that both callbacks and the scroll call. It returns -1 unless the amount is nonzero, lies within MinValue and MaxValue, and lands on a whole step of 10 from MinValue. It also returns -1 if that step is past the buttons that exist now. The last check keeps both casts onto AmountStack.Children safe when the callback fires before a rebuild. It is the only place that turns an amount into a position, so the "(amount - MinValue) / 10" convention the rebuild comment describes is written once.

Styling gets the same treatment. A second helper walks AmountStack.Children and gives the button at the given index "ThemedSelectedAmountStyle" and every other button "BadgeAmountButtonStyle". An index of -1 leaves all of them unselected. The rebuild loop then creates every button with the unselected style and calls the helper once the row is complete. The MontantPrefererValue callback calls it directly. AmountButton_Clicked calls it with the tapped button's position from AmountStack.Children.IndexOf. That is the same outcome the handler had before: every button unselected, then the tapped one selected.

A third small helper casts the child at an index to RoundedButton and executes its Command with its CommandParameter. Both callbacks call it once, outside any loop, and only when the index is not -1. That fixes the repeated submission, and the rebuild and the change callback now submit under the same conditions.

The command binding needs care. Today both callbacks bind Button.CommandProperty to ChooseRechargeAmountCommand in both branches of their if, so the binding path never depends on selection. The rebuild keeps one SetBinding per button at creation. The MontantPrefererValue callback stops rebinding, because it would re-apply exactly the same path to the same buttons. Nothing about which command runs, or with which parameter, changes.

I also considered just moving the Execute call out of the loop and subtracting MinValue in the timer. That fixes the two visible bugs but leaves three hand-written index computations that can drift apart again. The zero and range inconsistency would also stay. The task is really to make the amount row behave as one control, so it is worth the small helpers.

Here is how the scroll reads afterwards. Inside the timer, I take the shared index for vm.MontantPrefererValue, computed at the moment the timer fires, as today. If the index is greater than 2, I scroll to (index - 2.5) * (amountButtonWidth + 12); otherwise I scroll to 0. With MinValue 0 this gives the same result as the old code for every amount on a step: a preferred 30 is index 3 and n = 3 alike. With MinValue 10 and a preferred 50 on iOS, the offset becomes 111 instead of 185. A preferred 35 with MinValue 0 used to scroll to (3.5 - 2.5) * 74 = 74. There is no button for 35, so it now returns to the start, which matches it being styled as unselected.

Take MinValue 10, MaxValue 50, a preferred 40, and the MontantPrefererValue callback. Before, button index 3 is selected, the command runs five times, and on Android the timer scrolls to (4 - 2.5) * 76 = 114. After, index 3 is selected, the command runs once, and the scroll goes to (3 - 2.5) * 76 = 38. For a preferred 0 with MinValue 0, the old callback selects button 0 and submits it once per button. The new one leaves every button unselected and submits nothing, as the rebuild already does for submission.

The field MontantPrefererValue stays. The rebuild still copies the view model value into it and passes it to the shared index method, so only its doc comment needs fixing: it no longer says the loop compares each amount against it. The remaining comments about the 12-unit step and the per-platform widths stay true. The rebuild comment about lookups by index being tied to (amount - MinValue) / 10 stays too, since that is exactly what the shared method computes. The class header still describes the callbacks correctly.

Edge cases to keep in mind are the following. If MinValue is above MaxValue, no buttons exist, the range check fails, and nothing is styled or submitted. If the MontantPrefererValue callback fires before recharge access is available, AmountStack is probably empty, and the count check returns -1 without touching any child. The loop variable is a double accumulated in steps of 10, so for whole-number bounds every button amount is exact, and Math.Floor on the step behaves the same as the old % 10 test.

A test should pin down several things. One notification of MontantPrefererValue executes ChooseRechargeAmountCommand exactly once, with the matching CommandParameter. Zero is never selected or submitted. With MinValue 10 the scroll offset for 50 uses index 4. Off-step or out-of-range amounts leave all buttons with "BadgeAmountButtonStyle". After a tap, exactly the tapped button carries "ThemedSelectedAmountStyle".

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// Copy of the view model's MontantPrefererValue, taken each time the amount buttons are
-		/// rebuilt. The rebuild loop compares each button amount against it. It stays 0 until
+		/// rebuilt. The rebuild uses it to find the button to select and submit. It stays 0 until
 		/// IsRechargementAccessAvailable is true at least once.
 		/// </summary>
 		private double MontantPrefererValue = 0;
@@ -364,38 +364,24 @@
 
                         amountButton.Clicked += AmountButton_Clicked;
 
-                        // The button whose amount equals MontantPrefererValue gets the selected
-                        // style. Both branches bind the same command, so only the style differs.
-                        if (i == MontantPrefererValue)
-                        {
-                            amountButton.SetDynamicResource(VisualElement.StyleProperty, "ThemedSelectedAmountStyle");
-                            amountButton.SetBinding<BadgeViewModel>(Button.CommandProperty, (viewModel) => viewModel.ChooseRechargeAmountCommand);
-                        }
-                        else
-                        {
-                            amountButton.SetDynamicResource(VisualElement.StyleProperty, "BadgeAmountButtonStyle");
-                            amountButton.SetBinding<BadgeViewModel>(Button.CommandProperty, (viewModel) => viewModel.ChooseRechargeAmountCommand);
-                        }
+                        // Every button starts unselected. The selected style is applied once the
+                        // whole row exists, by the same rule the MontantPrefererValue callback uses.
+                        amountButton.SetDynamicResource(VisualElement.StyleProperty, "BadgeAmountButtonStyle");
+                        amountButton.SetBinding<BadgeViewModel>(Button.CommandProperty, (viewModel) => viewModel.ChooseRechargeAmountCommand);
 
                         AmountStack.Children.Add(amountButton);
                     }
 
-                    if (MontantPrefererValue != System.Convert.ToDouble(0) && MontantPrefererValue >= vm.MinValue && MontantPrefererValue <= vm.MaxValue && (MontantPrefererValue - vm.MinValue) % 10 == 0)
-                    {
-                        // The button index is the distance from MinValue in steps of 10. With
-                        // MinValue 10 and a preferred 40 this gives (40 - 10) / 10 = 3, the fourth
-                        // button. The condition above keeps the quotient a whole number, which
-                        // int.Parse needs, and the preferred amount not below MinValue.
-                        var preferedAmountIndex = int.Parse(((MontantPrefererValue - vm.MinValue) / 10).ToString());
-
-                        // The cast assumes every child of AmountStack is a RoundedButton, which
-                        // holds because the loop above is the only code shown adding to it.
-                        var preferedAmountButton = (Mivetia.Controls.RoundedButton)AmountStack.Children[preferedAmountIndex];
-
-                        // The preferred amount is submitted through the button's bound command,
-                        // the same path a tap takes. AmountButton_Clicked is not raised here, so
-                        // the selected style comes from the loop above.
-                        preferedAmountButton.Command.Execute(preferedAmountButton.CommandParameter);
+                    // Both amount callbacks pick the selected button by the same rule. With
+                    // MinValue 10 and a preferred 40 the index is (40 - 10) / 10 = 3, the fourth
+                    // button.
+                    var preferedAmountIndex = GetAmountButtonIndex(vm, MontantPrefererValue);
+                    ApplyAmountButtonStyles(preferedAmountIndex);
+                    if (preferedAmountIndex >= 0)
+                    {
+                        // The preferred amount goes through the button's bound command, the same
+                        // path a tap takes. AmountButton_Clicked is not raised here.
+                        SubmitAmountButton(preferedAmountIndex);
                     }
                 }
                 #endregion
@@ -419,34 +405,18 @@
 
             this.Watch<IBadgeViewModel>((vm) =>
             {
-                // This turns MontantPrefererValue into a button position, or -1 when it does not
-                // fall on a step of 10. For example, MinValue 10 and 40 give step 3 and index 3,
-                // while 35 gives 2.5 and index -1, so no button is styled as selected.
-                var preferedAmountStep = (vm.MontantPrefererValue - vm.MinValue) / 10;
-                var preferedAmountIndex = preferedAmountStep == Math.Floor(preferedAmountStep) ? (int)preferedAmountStep : -1;
+                // This turns MontantPrefererValue into a button position, or -1 when no button
+                // matches. For example, MinValue 10 and 40 give index 3, while 35 is off the steps
+                // of 10 and gives -1, so no button is styled as selected.
+                var preferedAmountIndex = GetAmountButtonIndex(vm, vm.MontantPrefererValue);
                 // Every button is restyled on each change, so an earlier selection loses its
-                // selected style. The command binding is re-applied with the same path on both
-                // branches.
-                for (int i = 0; i < AmountStack.Children.Count; i++)
-                {
-                    if (i == preferedAmountIndex)
-                    {
-                        AmountStack.Children[i].SetDynamicResource(VisualElement.StyleProperty, "ThemedSelectedAmountStyle");
-                        AmountStack.Children[i].SetBinding<BadgeViewModel>(Button.CommandProperty, (viewModel) => viewModel.ChooseRechargeAmountCommand);
-                    }
-                    else
-                    {
-                        AmountStack.Children[i].SetDynamicResource(VisualElement.StyleProperty, "BadgeAmountButtonStyle");
-                        AmountStack.Children[i].SetBinding<BadgeViewModel>(Button.CommandProperty, (viewModel) => viewModel.ChooseRechargeAmountCommand);
-                    }
-
-                    if (preferedAmountIndex >= 0 &&
-                       vm.MontantPrefererValue >= vm.MinValue &&
-                       vm.MontantPrefererValue <= vm.MaxValue)
-                    {
-                        var preferedAmountButton = (Mivetia.Controls.RoundedButton)AmountStack.Children[preferedAmountIndex];
-                        preferedAmountButton.Command.Execute(preferedAmountButton.CommandParameter);
-                    }
+                // selected style. The command binding set when the buttons were built is kept.
+                ApplyAmountButtonStyles(preferedAmountIndex);
+
+                // The preferred amount is submitted once per change, not once per button.
+                if (preferedAmountIndex >= 0)
+                {
+                    SubmitAmountButton(preferedAmountIndex);
                 }
 
                 // The scroll runs once after a delay instead of inside this callback: 300 ms, or
@@ -459,18 +429,18 @@
 
                 Device.StartTimer(TimeSpan.FromMilliseconds(scrollDelayMilliseconds), () =>
                 {
-                    // This counts the preferred amount in tens from zero, not from MinValue. For
-                    // example, 50 gives 5, and with an iOS width of 62 the offset is (5 - 2.5) *
-                    // (62 + 12) = 185. Values of 20 or below, or above MaxValue / 10 steps, scroll
-                    // back to the start.
-                    double montantPrefererValueNumberOfButton = vm.MontantPrefererValue / 10;
-
-                    if (montantPrefererValueNumberOfButton > 2 && montantPrefererValueNumberOfButton <= (vm.MaxValue / 10))
+                    // The offset follows the button's position in AmountStack, counted from
+                    // MinValue. With MinValue 10, 50 is index 4, and with an iOS width of 62 the
+                    // offset is (4 - 2.5) * (62 + 12) = 111. The first three buttons, and amounts
+                    // without a button, scroll back to the start.
+                    var scrollAmountIndex = GetAmountButtonIndex(vm, vm.MontantPrefererValue);
+
+                    if (scrollAmountIndex > 2)
                     {
                         // The 2.5-button shift puts the selected button in from the left edge
                         // instead of at it. The 12 added to the width is counted as part of each
                         // button's step.
-                        MontantScroll.ScrollToAsync((montantPrefererValueNumberOfButton - 2.5) * (amountButtonWidth + 12), 0, false);
+                        MontantScroll.ScrollToAsync((scrollAmountIndex - 2.5) * (amountButtonWidth + 12), 0, false);
                     }
                     else
                     {
@@ -777,14 +747,52 @@
         void AmountButton_Clicked(object sender, EventArgs e)
         {
             #region Selected amount button style.
-            foreach (var child in AmountStack.Children)
+            var clickedButton = (Mivetia.Controls.RoundedButton)sender;
+            ApplyAmountButtonStyles(AmountStack.Children.IndexOf(clickedButton));
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the position in AmountStack of the button for the given amount, or -1 when the
+        /// amount is 0, lies outside MinValue to MaxValue, is not a step of 10 from MinValue, or
+        /// has no button yet. Both amount callbacks and the scroll use this one rule.
+        /// </summary>
+        int GetAmountButtonIndex(IBadgeViewModel vm, double amount)
+        {
+            if (amount == 0 || amount < vm.MinValue || amount > vm.MaxValue)
             {
-                child.SetDynamicResource(VisualElement.StyleProperty, "BadgeAmountButtonStyle");
+                return -1;
             }
 
-            var clickedButton = (Mivetia.Controls.RoundedButton)sender;
-            clickedButton.SetDynamicResource(VisualElement.StyleProperty, "ThemedSelectedAmountStyle");
-            #endregion
+            var step = (amount - vm.MinValue) / 10;
+            if (step != Math.Floor(step) || step >= AmountStack.Children.Count)
+            {
+                return -1;
+            }
+
+            return (int)step;
+        }
+
+        /// <summary>
+        /// Gives the button at selectedIndex the selected style and every other amount button the
+        /// unselected one. An index of -1 leaves all of them unselected.
+        /// </summary>
+        void ApplyAmountButtonStyles(int selectedIndex)
+        {
+            for (int i = 0; i < AmountStack.Children.Count; i++)
+            {
+                AmountStack.Children[i].SetDynamicResource(VisualElement.StyleProperty, i == selectedIndex ? "ThemedSelectedAmountStyle" : "BadgeAmountButtonStyle");
+            }
+        }
+
+        /// <summary>
+        /// Submits the amount of the button at index through its bound command, the same path a
+        /// tap takes.
+        /// </summary>
+        void SubmitAmountButton(int index)
+        {
+            var amountButton = (Mivetia.Controls.RoundedButton)AmountStack.Children[index];
+            amountButton.Command.Execute(amountButton.CommandParameter);
         }
 
         void backButton_Clicked(object sender, EventArgs e)
